Fill & Spill keeps several things per pair: the moved list, the days of spilling, the lines in the shared log and the saved runs. The tests check each of these mostly from one pair's side, so a mix-up in which one pair's paths, totals or runs land in another's could slip through unnoticed. That would matter, since those records decide what counts as moved and what the window shows. Please have the tests pin down that two pairs' records stay apart, including a pair with nothing recorded, without loosening any present check.

The records here are all asked for by pair or by drive name. NoteMoved, MovedList and MovedCount take a pair, SpilledLines takes a drive's name, and Runs takes a list of pairs. That argument is a promise that what comes back belongs to that pair and to no other. I want the tests to hold the code to that promise, because at present they mostly check that the right things come back and seldom that the wrong ones stay out.

The moved list shows the gap plainly. The assertions that close the present test expect "A/b" and "C" for "p" and a count of 2 for "p". No other pair is asked there. If the list were one list for the whole data folder and the pair argument were ignored, both assertions would still hold.

To tell the two apart, the pairs have to hold paths that overlap. I note "A" for "p", then "A/b" and "C" for "q". With separate lists, "p" has just "A" and "q" has "A/b" and "C", with counts of 1 and 2. With one shared list, "A/b" is already covered by "A", so it isn't added, and both pairs read back "A" and "C". That is the harmful form of the mistake: one pair's moved folder silently swallowing another pair's path.

The count needs its own assertion beside the list. MovedCount is called on the PairFiles object while MovedList goes through FillSpill, so the two probably reach the stored list by different routes. The shared-list mistake would give 2 for both pairs, which happens to be right for "q", so it is the count of 1 for "p" that catches it. I keep both, since either route could lose track of the pair by itself.

For the days, the summary on the present test speaks of a later run adding to its day. Adding is exactly where two pairs could be pooled, if the day alone were the key. So I let both pairs spill on the same day, with "q" recorded between two runs of "p". "p" gets 50, 300, 2 and 700, then 5, 100, 1 and 600; "q" gets 10, 200, 1 and 500.

Kept apart, the day of "p" reads 55, 400, 3 and 600, because the first three figures add up and the last is the latest one given. The day of "q" stays 10, 200, 1 and 500. Were they pooled, the day would read 65, 600, 4 and 600. For "p" the last figure is the same either way, so the sums do the work there, and comparing the whole SpillDay covers them together.

I also pass each pair's days through Recent, because a sum over the last week is where a stray day would do visible damage. One day of spilling, today, should give 55, 400 and 3 over 1 day for "p", and 10, 200 and 1 over 1 day for "q". The present check of Recent over a shortened list expects 3 as its last figure, and the final number appears to be the count of days covered. I read 1 for a single day from that, which is an inference about Recent that a first run has to confirm.

The log differs from the other records because both drives write to the same text. The present test reads a Photos file and a Docs file out of one log, then asks SpilledLines for "Photos" only. The Photos file comes first in what is read, so even a version that always returned the first line would satisfy it. Asking the same log for "Docs" closes that hole at the cost of one assertion.

A further case deserves a test of its own: a path that holds another drive's name. I write a Photos line, a Docs line for "Photos/x.txt", and a second Photos line for "Docs/b.jpg". Asking for "Photos" should give the first and third in the order written, and asking for "Docs" only the middle one. A search for the bare name anywhere in a line would return all three to "Photos" and the last two to "Docs". I expect the present picking to look at the drive's own place in the line, but that still has to be checked against SpilledLines.

I considered drive names where one begins with the other as well. I leave that out, because whether it can go wrong depends on how SpilledLine sets the name off from what follows, and I'd rather not have the test assume a layout. Building every expected line with SpilledLine itself keeps the test on who gets which line, so the wording of the log can change without touching it.

The runs test already asks for "a" and "b" and expects those two back, which is the best of the present checks. It still never asks for one pair alone, and asking it for "c" is an easy addition. The new case is two pairs finishing at the same moment. If saved runs were keyed on the time only, a run of "b" at 1000 would replace the run of "a" at 1000, and the earlier one would be gone for good.

So I save runs for "a" at 1000, "b" at 1000 and "a" at 2000. Asking for "a" gives its two, oldest first, asking for "b" gives exactly one, and asking for both gives three. I don't assert an order between the two runs that share a time, since the only order promised is oldest first and nothing settles a tie. These runs differ only in time and pair, so a small private Run helper builds them and spares the reader five figures on every line.

Each new test also asks for a pair or drive with nothing recorded and expects nothing back. That belongs to the same promise, since falling back to somebody else's records would be a mix-up too. It assumes that a read for an unknown pair returns an empty result instead of failing. The first write for any pair probably has to cope with the same absence, so I think that is safe, though it is the other point to confirm when the tests first run.

One large test covering every kind of record would be shorter, but a failure in it would hide whatever came after, so I prefer one test per kind of record, each with its own temporary folder except the log's, which needs none. The checks already there stay as they are. The opening comment lists what these tests cover, so it has to mention that one pair's records never show up as another's. Nothing outside the tests needs to change, unless one of the new cases turns up a real mix-up.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Fill & Spill rules the runs rest on: what the moved list covers, how it is kept,
  * which limits are allowed, a path named exactly for the engine, and the byte comparison; which
- * files a spill takes, and what a spill run records read back as the window reads it.
+ * files a spill takes, what a spill run records read back as the window reads it, and that what is
+ * kept for one pair never shows up as another's.
  */
 using NasSync.Core;
 using NasSync.Core.Sync;
@@ -12,6 +13,10 @@
 /// <summary>FillSpill's rules.</summary>
 public class FillSpillTests
 {
+    /// <summary>A spill run of a pair at a time in Unix seconds, for the tests where only those two matter.</summary>
+    private static SpillRunStat Run(long at, string pair) =>
+        new(DateTimeOffset.FromUnixTimeSeconds(at), 5, 1, 100, 0, 0, pair);
+
     /// <summary>A moved folder covers what is in it, in any case, but not its neighbours or its parent.</summary>
     [Theory]
     [InlineData("Photos/2020/a.jpg", true)]
@@ -35,6 +40,23 @@
 
         Assert.Equal(["A/b", "C"], FillSpill.MovedList(files, "p"));
         Assert.Equal(2, files.MovedCount("p"));
+    }
+
+    /// <summary>Each pair has a moved list of its own: a path that one pair's list covers is still added to another's.</summary>
+    [Fact]
+    public void MovedPathsAreKeptForEachPair()
+    {
+        var files = new PairFiles(DataFolder.NewTemporary("spill"));
+
+        Assert.True(FillSpill.NoteMoved(files, "p", "A"));
+        Assert.True(FillSpill.NoteMoved(files, "q", "A/b"));
+        Assert.True(FillSpill.NoteMoved(files, "q", "C"));
+
+        Assert.Equal(["A"], FillSpill.MovedList(files, "p"));
+        Assert.Equal(["A/b", "C"], FillSpill.MovedList(files, "q"));
+        Assert.Empty(FillSpill.MovedList(files, "r"));
+        Assert.Equal(1, files.MovedCount("p"));
+        Assert.Equal(2, files.MovedCount("q"));
     }
 
     [Theory]
@@ -97,6 +119,26 @@
         Assert.Equal(recentOnly, recent);
     }
 
+    /// <summary>Two pairs that spill on the same day keep their days apart: neither adds to the other's day or last week.</summary>
+    [Fact]
+    public void SpillDaysAreKeptForEachPair()
+    {
+        var files = new PairFiles(DataFolder.NewTemporary("spill"));
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        FillSpill.AddDay(files, "p", today, 50, 300, 2, 700);
+        FillSpill.AddDay(files, "q", today, 10, 200, 1, 500);
+        FillSpill.AddDay(files, "p", today, 5, 100, 1, 600);
+
+        var p = FillSpill.Days(files, "p");
+        var q = FillSpill.Days(files, "q");
+
+        Assert.Equal(new SpillDay(today, 55, 400, 3, 600), Assert.Single(p));
+        Assert.Equal(new SpillDay(today, 10, 200, 1, 500), Assert.Single(q));
+        Assert.Equal((55d, 400d, 3, 1), FillSpill.Recent(p));
+        Assert.Equal((10d, 200d, 1, 1), FillSpill.Recent(q));
+        Assert.Empty(FillSpill.Days(files, "r"));
+    }
+
     /// <summary>A spill's days read back in order, a later run adding to its day, and the last week summed over the days it covers.</summary>
     [Fact]
     public void ASpillsDaysReadBackAsTheWindowShowsThem()
@@ -116,6 +158,21 @@
         Assert.Equal((160d, 500d, 3, 3), FillSpill.Recent(days[1..]));
     }
 
+    /// <summary>Each drive gets its own lines of the log they share, in the order written, even when a file's path holds another drive's name.</summary>
+    [Fact]
+    public void SpilledLinesArePickedForEachDrive()
+    {
+        var at = new DateTime(2026, 3, 4, 12, 0, 0, DateTimeKind.Utc);
+        var first = FillSpill.SpilledLine(at, "Photos", 3 << 20, "2020/a.jpg");
+        var docs = FillSpill.SpilledLine(at.AddMinutes(1), "Docs", 2048, "Photos/x.txt");
+        var last = FillSpill.SpilledLine(at.AddMinutes(2), "Photos", 4096, "Docs/b.jpg");
+        var log = first + "\n" + docs + "\n" + last + "\n";
+
+        Assert.Equal(first + "\n" + last + "\n", FillSpill.SpilledLines(log, "Photos"));
+        Assert.Equal(docs + "\n", FillSpill.SpilledLines(log, "Docs"));
+        Assert.Empty(FillSpill.SpilledLines(log, "Music"));
+    }
+
     /// <summary>A spilled file's log line reads back with its day, pair, size and ending, and one drive's lines are picked out of the log.</summary>
     [Fact]
     public void ASpilledFilesLineReadsBack()
@@ -128,6 +185,7 @@
 
         Assert.Equal([new SpilledFile(at.ToLocalTime().ToString("yyyy-MM-dd"), "Photos", 3 << 20, "jpg"), new SpilledFile(at.ToLocalTime().ToString("yyyy-MM-dd"), "Docs", 2048, "txt")], read);
         Assert.Equal(photos + "\n", FillSpill.SpilledLines(log, "Photos"));
+        Assert.Equal(FillSpill.SpilledLine(at, "Docs", 2048, "x.txt") + "\n", FillSpill.SpilledLines(log, "Docs"));
     }
 
     /// <summary>The spill runs saved read back oldest first, for the pairs asked for only.</summary>
@@ -143,5 +201,21 @@
 
         Assert.Equal(["a", "b"], runs.Select(r => r.Pair));
         Assert.Equal(new SpillRunStat(DateTimeOffset.FromUnixTimeSeconds(1000), 5, 1, 100, 50, 1, "a"), runs[0]);
+        Assert.Equal(["c"], FillSpill.Runs(file, ["c"]).Select(r => r.Pair));
+    }
+
+    /// <summary>Runs of two pairs at the same moment are both kept, and a pair asked for alone gets its own runs only.</summary>
+    [Fact]
+    public void SpillRunsOfOneMomentAreKeptForEachPair()
+    {
+        var file = FillSpill.RunsFile(DataFolder.NewTemporary("spill"));
+        FillSpill.SaveRun(file, Run(1000, "a"));
+        FillSpill.SaveRun(file, Run(1000, "b"));
+        FillSpill.SaveRun(file, Run(2000, "a"));
+
+        Assert.Equal([Run(1000, "a"), Run(2000, "a")], FillSpill.Runs(file, ["a"]));
+        Assert.Equal(Run(1000, "b"), Assert.Single(FillSpill.Runs(file, ["b"])));
+        Assert.Equal(3, FillSpill.Runs(file, ["a", "b"]).Count());
+        Assert.Empty(FillSpill.Runs(file, ["d"]));
     }
 }
